The live match table can ask for the current statistics, but nothing tells it when they change. A screen that wants to stay current has to keep asking and rebuilding, or show old death counts and miss heroes who join late. Let interested code be told when a hero joins the statistics and when a death is counted, and which entry is concerned. The results read at that moment must already include the change. Code that changes an entry directly, such as a rename, needs a way to announce it too. Existing results, their order and clearing must stay the same.

The statistics here are pull-only. Each handler adds one to `_stats.Deaths` when `IsDead` emits true, and `MatchResults` builds a new result when somebody reads it. Between those two there is no signal. The increment happens inside a lambda in `Configure` and ends there, and the manager's `Add` only puts the handler into its list. The manager therefore cannot tell anyone that the figures it serves have moved.

That matters because the consumer is a table. `InstantTableHandler` passes `_statManager.MatchResults` to `ShowResults`, so what it displays is as fresh as its last read. To stay current it would have to poll, and each poll allocates a new result even when nothing happened. A notification at the moment of change lets it refresh exactly when needed, and I can add that without altering what a plain read returns.

I want the manager to own the notification, because the manager is what the table already holds. Putting an event on each handler would force a listener to discover handlers as they register and subscribe to every one of them, which is the same missing signal again. So the manager gets `StatsChanged`, a C# event carrying the `StatsEntry` concerned. With the entry in hand a listener can update one row, or ignore it and read `MatchResults` for the whole table.

UniRx is already in use, so a `Subject` is the obvious alternative. Exposed as it is, though, a subject lets any consumer push values or complete the stream, and hiding it behind an observable interface is more machinery than one signal needs. An ordinary event can be raised only by its owner. I write `System.Action` in full instead of importing the namespace, so no further simple names come into a file that already has several imports.

Order is the part to get right. In `CountDeath` the increment comes first and the notification second, and in `Add` the handler is in the list before the event is raised. A listener that reads `MatchResults` from inside its callback then sees the new figure or the new hero. Take a hero with `Deaths` at 2 whose `IsDead` emits true. Today `Deaths` becomes 3 and nobody hears of it. Afterwards `Deaths` becomes 3 and `StatsChanged` then fires with that entry, already reading 3.

There is a trap in `Configure`: it subscribes to `IsDead` before it registers with the manager. `IsDead` is probably a reactive property that replays its current value, so a hero who is already dead can be counted during the subscription itself. At present that leaves `Deaths` at 1 and then registers the handler. If I simply raised the event on every count, listeners would hear about an entry that `MatchResults` does not contain yet. `NotifyStatsChanged` on the manager therefore ignores a handler that is not in the list, and the registration that follows raises the event once, with `Deaths` at 1. I prefer this to swapping the subscription and the registration, because the sequence in `Configure` stays as it is. The `Contains` check is a linear scan, which is fine for the number of heroes in a match and runs only when something changes.

Deaths are not the only thing that moves. `Hero` writes `StatisticHandler.Stats.Nick` directly, and an assignment on the entry is invisible to the manager. I give the handler a public `NotifyStatsChanged` so that such code can announce its write, and `CountDeath` uses the same path. Until `Hero` makes that call, a rename still raises nothing, so it is a follow-up there. If the name is set before registration, the call is harmless for the reason above.

The event runs synchronously, so a listener that throws does so inside `Add` or inside the `IsDead` subscription. I do not catch that, since swallowing it would hide a broken screen. The count or the registration has already taken effect by then, so the figures remain right. With no listeners attached the null check makes raising a no-op, and existing callers get the results they get today.

Clearing needs no new behaviour. It stops the death counting and keeps the counts, so no entry changes and there is nothing to announce. Listeners stay attached, because the manager does not know whether they are finished; a screen that goes away should unsubscribe itself. The header comment should say both that the event exists and that clearing leaves listeners alone.

Tests should pin down that registering raises the event once with the right entry, that a death after registration raises it once with the increased count, and that `MatchResults` read inside the callback agrees. A hero who is dead while being configured should produce a single event with `Deaths` at 1. An announced rename should reach listeners, and after `Clear` another true from `IsDead` should produce neither a count nor an event.

@@ -2,8 +2,9 @@
  * Gathers per-hero match statistics. Each LocalStatisticHandler copies identity fields from its
  * hero on Configure, adds a death every time IsDead emits true, and registers itself with the
  * manager. MatchResults builds a new result with one Stats entry per registered handler, in
- * registration order. Clear stops the death counting but keeps the handlers and the counts already
- * taken.
+ * registration order. StatsChanged tells listeners which entry is new or has changed, so that a
+ * live table can be refreshed at that moment. Clear stops the death counting but keeps the
+ * handlers, the counts already taken and the listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
     public class InstantStatManager
     {
         private readonly List<LocalStatisticHandler> _statisticHandlers = new List<LocalStatisticHandler>();
+
+        #region Events
+
+        // Raised with the entry concerned after a handler is registered and after a registered
+        // handler reports a change. MatchResults already includes the change when this fires.
+        public event System.Action<StatsEntry> StatsChanged;
+
+        #endregion
 
         #region Properties
 
@@ -39,6 +48,29 @@
         public void Add(LocalStatisticHandler statisticHandler)
         {
             _statisticHandlers.Add(statisticHandler);
+
+            RaiseStatsChanged(statisticHandler.Stats);
+        }
+
+        public void NotifyStatsChanged(LocalStatisticHandler statisticHandler)
+        {
+            // A handler can count a death before it is registered. Its entry is not part of
+            // MatchResults yet, and Add announces it as soon as it is.
+            if (!_statisticHandlers.Contains(statisticHandler))
+            {
+                return;
+            }
+
+            RaiseStatsChanged(statisticHandler.Stats);
+        }
+
+        private void RaiseStatsChanged(StatsEntry stats)
+        {
+            var listeners = StatsChanged;
+            if (listeners != null)
+            {
+                listeners(stats);
+            }
         }
 
         public void Clear()
@@ -78,18 +110,31 @@
 
             _owner.IsDead
                 .Where(v => v)
-                .Subscribe(_ =>
-                {
-                    // Each true value that IsDead emits adds one death.
-                    _stats.Deaths += 1;
-                })
+                .Subscribe(_ => CountDeath())
                 .AddTo(_disposables);
 
             // Registration happens here, so a handler that is never configured is absent from
-            // MatchResults.
+            // MatchResults. It also announces the entry to listeners, together with any death
+            // counted during the subscription above.
             _statManager.Add(this);
 
             Logger.Log("owner " + _owner.PlayerName, false);
+        }
+
+        // Code that writes to Stats from outside, for example to rename the player, calls this
+        // afterwards so that listeners learn of the new value.
+        public void NotifyStatsChanged()
+        {
+            _statManager.NotifyStatsChanged(this);
+        }
+
+        private void CountDeath()
+        {
+            // Each true value that IsDead emits adds one death. The count comes first, so that a
+            // listener reading MatchResults sees the new total.
+            _stats.Deaths += 1;
+
+            NotifyStatsChanged();
         }
 
         public void Clear()
